A package built from an existing TripPackage is not really separate from it. Both end up with the same item list, so adding or removing an item on the copy silently changes the source, and the reverse. The package-level amounts do not follow, so the source can be left with pieces and weight that no longer match its items.

A copied package should be able to gain and lose items without affecting the one it came from. It should still start with the same items in the same order, and the JSON must not change. Sharing the individual item objects between the two is acceptable.

The copy constructor ends with `Items = p.Items`, and that assignment copies a reference rather than a list. The neighbouring assignments, `HasDocuments`, `Original` and `Qh`, copy plain bools and decimals, so after construction those fields belong to the new package alone. The item list is the exception: there is one `List<TripItem>` in memory and two packages pointing at it. The comment above the constructor says this openly, but describing the trap does not make it less of one.

It is a defect rather than a harmless economy because half of the object separates and the other half does not. Take a source package with two items, A and B. Today, after `var copy = new TripPackage(source)` and `copy.Items.Add(c)`, `source.Items.Count` is 3, although nobody touched the source. If the code then sets a new weight on the copy, the source keeps its old weight next to three items. If the copy calls `Items.Clear()` instead, the source drops to zero items. With a list per package, the source stays at 2 in both cases, while the copy goes to 3 or to 0.

The property declaration also points to the intended behaviour. `I` is initialised with `new List<TripItem>()`, and its comment says each package starts with its own empty list. A package made through the copy constructor gets that fresh list too, and then discards it at the last assignment in favour of the source's. Giving the copy a new list filled from the source brings both ways of making a package into line.

How deep the copy should go is the real choice. Copying only the list leaves the `TripItem` objects shared, so changing a field on an item through one package still shows in the other. I could separate the items as well by sending them through Newtonsoft.Json and back, but that would lose anything an item holds outside its JSON keys and would turn an instance of a derived class into a plain `TripItem`. That is a poor trade inside a constructor that should be cheap and exact. The fault here is in adding and removing, so I copy the list, keep the entries, and say so plainly in the comments.

Null needs care. `I` has a public setter, and a JSON document carrying an explicit null for that key leaves the property null under the library's default settings. Copying such a package works today and yields a copy whose `Items` is null. The `List<TripItem>` constructor that takes a collection throws on null, so calling it directly would turn a working copy into an exception. A small private helper, `CopyItems`, returns null for null and a new list otherwise. I prefer that to substituting an empty list, because null and an empty array serialise differently and the copy should write what its source writes. A null package argument still throws, since the constructor reads its members without a check.

For callers, the visible difference is limited to packages made through the copy constructor. The proof-of-delivery code I know of creates its package with the parameterless constructor and an initialiser, then assigns `Items` from a projection and sets `Pieces`, so it gets exactly what it gets now. Code that copies a package and counts on later additions reaching the source would notice; I think that is unlikely, but the call sites of the copy constructor still have to be checked for it.

Three comments need to move with the behaviour. The constructor's summary would become false, so it has to describe separate lists and shared entries. The note on `I` should cover copied packages as well as new ones, and the header's sentence about the copy constructor is a natural place to state the guarantee. No property, key or default changes, so the serialised form stays as it is.

A test should copy a package with two items and check that both lists hold the same instances in the same order but are different list objects. It should then add to the copy and remove from the source, asserting each time that the other side's count is unaffected. A further case should copy a package whose `Items` is null and expect null, and one with an empty list should yield an empty list that is not the source's.

@@ -2,7 +2,8 @@
  * Represents one package on a trip: its type, its list of TripItem entries, and package-level
  * dimensions, amounts, tax and flags. Values are stored in short-named properties that
  * Newtonsoft.Json writes as the JSON keys, each with a long-named [JsonIgnore] alias over the same
- * value. A copy constructor builds a package from an existing one.
+ * value. A copy constructor builds a package from an existing one and gives it an item list of its
+ * own, so that the two can gain and lose items independently.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
         /// </summary>
         public string P { get; set; } = ""; // Package Type
         /// <summary>
-        /// Each package starts with its own empty list.
+        /// Each package starts with its own empty list. A package built from another one gets its
+        /// own list as well, filled with the entries of the source. Assigning a list stores that
+        /// list itself, not a copy of it.
         /// </summary>
         public List<TripItem> I { get; set; } = new List<TripItem>(); // Items
         public decimal H { get; set; } // Height
@@ -72,8 +75,10 @@
         }
 
         /// <summary>
-        /// Copies every value field. Items takes the same list reference as the source, so adding
-        /// or removing an item through either package shows in both. A null argument throws.
+        /// Copies every value field. Items becomes a new list with the same entries in the same
+        /// order, so adding or removing an item through one package does not show in the other.
+        /// The TripItem entries themselves are shared: changing a field of an item still shows in
+        /// both packages. A null argument throws.
         /// </summary>
         public TripPackage(TripPackage p)
         {
@@ -90,7 +95,22 @@
             HasDocuments = p.HasDocuments;
             Original = p.Original;
             Qh = p.Qh;
-            Items = p.Items;
+            Items = CopyItems(p.Items);
+        }
+
+        /// <summary>
+        /// Builds a separate list that holds the same entries in the same order. Items can be null,
+        /// for example after reading JSON with an explicit null for I; the copy is then null too,
+        /// so that both packages are written the same way.
+        /// </summary>
+        private static List<TripItem> CopyItems(List<TripItem> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return new List<TripItem>(items);
         }
     }
 }
